Asking for candidate readings of a lyric always returns every reading the engine offers, however many syllables each has. A caller with a fixed number of notes to fill must sort out the unsuitable ones itself. Let callers optionally bound the syllable count from below, above or both. Impossible bounds should be rejected, no match should give an empty list, and unbounded calls must behave as today.

CandidatePhonemes asks the native side for a candidates object and walks it from 0 to num. For each index it reads the syllable count and copies that many syllable and phoneme strings into a managed list, then adds the list whatever its length. The count is therefore known before any string is copied, but nothing uses it to choose between readings. A caller that has two notes to fill gets four-syllable readings mixed in with the usable ones and has to discard them afterwards.

I want the bounds on this method, because the count is already at hand there and a reading outside them can be skipped before its strings are marshalled. A caller could filter the returned lists, but each one would repeat the same test, and the copying would already be done. I prefer a lower and an upper bound to a single exact number: equal bounds express an exact count, and an upper bound alone expresses "fits into these notes". Both are optional and nullable. In C# a comparison with a null int? is false, so an absent bound excludes nothing, whatever count the engine reports, and I need no sentinel value.

Take a lyric for which the engine gives three readings, of 2, 3 and 2 syllables. Today the result is three lists with those lengths. With both bounds left out it is still those three, in the same order. With both bounds at 2 it is the first and third readings. With only an upper bound of 1 it is an empty list. That last case differs from null, which keeps its meaning that the engine returned no candidates object at all, so a caller can tell "no readings" from "none that fit". The summary has to say so.

Bounds that are negative or can never match, such as a minimum of -1 or a minimum of 3 with a maximum of 2, are caller mistakes, and I raise ArgumentOutOfRangeException for them. A maximum below zero is refused even when no minimum is given. These checks have to come before the candidates object is created; otherwise the exception would leave that object undestroyed. Skipping a reading inside the loop is safe, since the loop still runs to its end and the destroy call after it is reached. The comment at the top that says every candidate is copied also needs correcting.

The floating input field calls this method with a note and its text only, so it still compiles and gets the same list. The compiled signature does change, so any separately built assembly that calls the method has to be rebuilt. A test probably needs the real g2pa library; it should pin that the unbounded result is unchanged, that both limits are inclusive, that an unmatched range gives an empty list rather than null, and that each bad bound throws.

@@ -2,8 +2,9 @@
  * Wraps the native grapheme-to-phoneme manager. The lyrics, phoneme and syllable setters,
  * ResetPhonemes and DeleteNote pass the manager handle with a caller's note or part handle
  * straight to the g2pa library and return its success flag. CandidatePhonemes asks the native side
- * for a candidates object, copies every candidate's syllable and phoneme strings into managed
- * lists, then destroys that object. Instances are built by G2PAManagerIF.CreateManager through the
+ * for a candidates object, copies the syllable and phoneme strings of every candidate within the
+ * caller's optional syllable bounds into managed lists, then destroys that object.
+ * Instances are built by G2PAManagerIF.CreateManager through the
  * internal constructor.
  */
 using System;
@@ -135,10 +136,23 @@
 
         /// <summary>
         /// Candidate readings of the lyrics for the note, each a list of syllables; null when the
-        /// engine gives none.
+        /// engine gives none. Readings with fewer than minSyllables or more than maxSyllables
+        /// syllables are left out; a null bound excludes nothing. When the engine gives readings
+        /// but none is within the bounds, the list is empty rather than null.
         /// </summary>
-        public List<List<SyllableArgs>> CandidatePhonemes(IntPtr note, string lyrics)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound is negative, or maxSyllables is less than minSyllables.
+        /// </exception>
+        public List<List<SyllableArgs>> CandidatePhonemes(IntPtr note, string lyrics,
+            int? minSyllables = null, int? maxSyllables = null)
         {
+            // The bounds are checked before the candidates object exists, so a throw here leaves
+            // nothing to destroy.
+            if (minSyllables < 0)
+                throw new ArgumentOutOfRangeException(nameof(minSyllables));
+            if (maxSyllables < (minSyllables ?? 0))
+                throw new ArgumentOutOfRangeException(nameof(maxSyllables));
+
             IntPtr pCandidates = VIS_G2PA_CreateCandidates(_cppObjPtr, note, lyrics);
             // A zero candidates pointer returns null instead of an empty list, and there is then
             // no candidates object to destroy.
@@ -147,10 +161,12 @@
             int num = VIS_G2PA_GetNumCandidates(pCandidates);
             for (int i = 0; i < num; i++)
             {
-                List<SyllableArgs> syllables = new List<SyllableArgs>();
                 // Each candidate has its own syllable count. Two candidate readings of three
                 // syllables each give two lists of three SyllableArgs.
                 int numSyllables = VIS_G2PA_GetNumCandidateSyllables(pCandidates, i);
+                // Comparing with a null bound is false, so an absent bound skips nothing.
+                if (numSyllables < minSyllables || numSyllables > maxSyllables) continue;
+                List<SyllableArgs> syllables = new List<SyllableArgs>();
                 for (int j = 0; j < numSyllables; j++)
                 {
                     // Both strings are copied into managed memory here, before the candidates
